When a language's font prefab cannot be loaded, changing the language goes wrong. If one of the two prefabs is missing, the change throws and can leave the interface half switched. If both are missing, the previous language's fonts silently stay in place. We want each of the two reference fonts to fall back on its own to the matching default font when the language's font is unavailable, so a missing asset costs only that typeface. Languages whose fonts load must get exactly what they get today, and if the default is unavailable too, the reference font should stay as it is.

ChangeFontReference has two jobs: pick a pair of prefabs for a language, and point the two reference fonts at the UIFont components on them. Today every case does the picking and the loading together, and a single block after the switch does the assigning for both fonts. Whatever goes wrong in loading only surfaces in that block, by which time the code no longer knows whether a default could have stood in.

The condition guarding that block is the heart of the trouble. It reads ReplacementT1Font || ReplacementT2Font != null, so it passes when either prefab loaded, yet the body calls GetComponent on both. One successful load is enough to walk into a dereference of the failed one. Tightening the condition to require both would stop the exception, but a language with one good font would then get neither, so that only trades one poor outcome for another.

Take Russian with Font_Russian_T1 present and the second prefab missing. Under the present lines the condition holds through the first operand, ReferenceType1Font gets the Russian font, and then GetComponent on the null ReplacementT2Font throws a NullReferenceException. The first font is Russian while the second still belongs to whatever language came before. Under the new lines the first font becomes Russian just the same, and the second tries the Russian prefab, gets nothing, and takes the font on defaultT2Font instead.

Now take Chinese with neither prefab loadable, chosen while Russian is active. At present both fields are null, the block is skipped, and the reference fonts keep their Russian replacements without any sign that something failed. With the new behaviour both fonts move to the defaults. That is a visible difference, and a deliberate one: the outcome should depend on the language selected, not on the one used before it.

The fallback has to be decided per font, because the two prefabs are separate assets and either can be absent alone. So I let the switch do nothing but choose the pair, and hand each reference font to a small method, ReplaceFont, which takes the reference, the chosen prefab and the default for that slot. It tries the chosen prefab first and the default second. The two slots then share no condition at all, and a failure in one cannot reach the other.

I could instead repeat a check and a second load inside each case. That would multiply the same few lines by two fonts and every language, and a language added later could easily forget them. With the choice separated out, a new language needs only two assignments and inherits the fallback. It also lets Portuguese, English and Spanish share one body, since all three already pick the same default pair; I keep their labels so the supported languages stay spelled out next to the default branch.

Another tempting shortcut is to use the prefab fields directly, now that the switch assigns them, and skip Resources.Load altogether. I don't want that here. The present code resolves each font by name under NGUIFonts, and the tests compare the resulting replacement by identity with Assert.Same. Keeping the same path and name lookup means a language whose assets load ends up with the same component as before, and the reference in the inspector still only supplies the name.

There are further ways for a font to be unavailable, and they belong to the same rule. A prefab slot left empty in the inspector makes the present code fail as soon as it reads the name. A prefab that loads but carries no UIFont makes GetComponent yield null, and if a replacement was set, the present assignment then clears it. LoadFont returns null for an empty slot, a failed load and a missing component alike, so ReplaceFont sees one simple answer and goes to the default for all three.

The comparison before the assignment deserves care. Today it calls Equals on the reference font's current replacement, which throws if that reference has no replacement yet. I turn it round and call Equals on the newly found font, which is already known to be non-null at that point. A reference without a replacement then simply receives one. The skip for an unchanged font remains, so going from English to Spanish with the default pair in place still assigns nothing.

If the default cannot be loaded either, ReplaceFont leaves the reference font alone. Setting null would throw away a replacement that probably still draws something, and the present code also keeps the old fonts when both loads fail. For a language that uses the default pair, a failed load is attempted a second time with the same name. That is redundant but harmless, and it only happens in the failing case, so I don't think a special branch is worth having.

For callers the contract holds: the method keeps its name, its parameter and its void return, and MenuSettingsManager and UI_ChangeFontStarter call it just as they do now. ReplacementT1Font and ReplacementT2Font are private and keep their type, though they now hold the chosen prefab rather than the loaded asset. The comment at the top of the file describes how fonts are selected, so it needs to mention the fallback, and the remark about Resources.Load yielding null belongs beside the one remaining load.

The existing assertions on the Russian and Chinese fonts should keep holding, as those paths resolve to the same components. New tests should pin down a language with only its second prefab missing, one with only its first missing, and one with both missing after another language was active, checking each reference font separately. A reference font that starts without a replacement is worth a case, and so is an unavailable default, where the earlier replacement must survive.

@@ -3,7 +3,8 @@
  * picks a pair of prefabs for the language and loads each by name from the Resources folder
  * NGUIFonts. It then sets their UIFont components as the replacements of ReferenceType1Font and
  * ReferenceType2Font, so labels using a reference font switch with it. Languages without a case,
- * Japanese included, use the default pair.
+ * Japanese included, use the default pair. When a font of the chosen pair cannot be loaded, that
+ * reference font alone falls back to the default font of its type.
  */
 using UnityEngine;
 
@@ -47,58 +48,67 @@
         switch(language)
         {
             case Languages.Portuguese:
-                // Resources.Load with as GameObject yields null when no asset of that name exists
-                // or the asset is not a GameObject.
-                ReplacementT1Font = Resources.Load("NGUIFonts/" + defaultT1Font.name) as GameObject;
-                ReplacementT2Font = Resources.Load("NGUIFonts/" + defaultT2Font.name) as GameObject;
-                break;
-
             case Languages.English:
-                ReplacementT1Font = Resources.Load("NGUIFonts/" + defaultT1Font.name) as GameObject;
-                ReplacementT2Font = Resources.Load("NGUIFonts/" + defaultT2Font.name) as GameObject;
-                break;
-
             case Languages.Spanish:
-                ReplacementT1Font = Resources.Load("NGUIFonts/" + defaultT1Font.name) as GameObject;
-                ReplacementT2Font = Resources.Load("NGUIFonts/" + defaultT2Font.name) as GameObject;
+                ReplacementT1Font = defaultT1Font;
+                ReplacementT2Font = defaultT2Font;
                 break;
 
             case Languages.Russian:
-                ReplacementT1Font = Resources.Load("NGUIFonts/" + russianT1Font.name) as GameObject;
-                ReplacementT2Font = Resources.Load("NGUIFonts/" + russianT2Font.name) as GameObject;
+                ReplacementT1Font = russianT1Font;
+                ReplacementT2Font = russianT2Font;
                 break;
 
             case Languages.Polish:
-                ReplacementT1Font = Resources.Load("NGUIFonts/" + polishT1Font.name) as GameObject;
-                ReplacementT2Font = Resources.Load("NGUIFonts/" + polishT2Font.name) as GameObject;
+                ReplacementT1Font = polishT1Font;
+                ReplacementT2Font = polishT2Font;
                 break;
 
             case Languages.Chinese:
-                ReplacementT1Font = Resources.Load("NGUIFonts/" + chineseT1Font.name) as GameObject;
-                ReplacementT2Font = Resources.Load("NGUIFonts/" + chineseT2Font.name) as GameObject;
+                ReplacementT1Font = chineseT1Font;
+                ReplacementT2Font = chineseT2Font;
                 break;
 
             default:
-                ReplacementT1Font = Resources.Load("NGUIFonts/" + defaultT1Font.name) as GameObject;
-                ReplacementT2Font = Resources.Load("NGUIFonts/" + defaultT2Font.name) as GameObject;
+                ReplacementT1Font = defaultT1Font;
+                ReplacementT2Font = defaultT2Font;
                 break;                
         }
 
-        // Unity's bool conversion tests the first prefab for existence, so the block runs when
-        // either prefab loaded.
-        if(ReplacementT1Font || ReplacementT2Font != null)
+        ReplaceFont(ReferenceType1Font, ReplacementT1Font, defaultT1Font);
+        ReplaceFont(ReferenceType2Font, ReplacementT2Font, defaultT2Font);
+    }
+
+    // Falls back to the default font when the language's own is unavailable. With neither
+    // available, the reference font keeps the replacement it has.
+    private void ReplaceFont(UIFont referenceFont, GameObject languageFont, GameObject defaultFont)
+    {
+        UIFont replacement = LoadFont(languageFont);
+        if(replacement == null)
         {
-            // Assigns only when the replacement differs; for example, switching from English to
-            // Spanish leaves the default fonts untouched.
-            if(!ReferenceType1Font.replacement.Equals(ReplacementT1Font.GetComponent<UIFont>()))
-            {
-                ReferenceType1Font.replacement = ReplacementT1Font.GetComponent<UIFont>();
-            }
-            if (!ReferenceType2Font.replacement.Equals(ReplacementT2Font.GetComponent<UIFont>()))
-            {
-                ReferenceType2Font.replacement = ReplacementT2Font.GetComponent<UIFont>();
-            }
+            replacement = LoadFont(defaultFont);
         }
+
+        // Assigns only when the replacement differs; for example, switching from English to
+        // Spanish leaves the default fonts untouched.
+        if(replacement != null && !replacement.Equals(referenceFont.replacement))
+        {
+            referenceFont.replacement = replacement;
+        }
+    }
+
+    // Returns null when the prefab is unassigned, cannot be loaded or has no UIFont.
+    private UIFont LoadFont(GameObject fontPrefab)
+    {
+        if(fontPrefab == null)
+        {
+            return null;
+        }
+
+        // Resources.Load with as GameObject yields null when no asset of that name exists
+        // or the asset is not a GameObject.
+        GameObject loadedFont = Resources.Load("NGUIFonts/" + fontPrefab.name) as GameObject;
+        return loadedFont != null ? loadedFont.GetComponent<UIFont>() : null;
 
     }
 
